Today, code that wants the digital zoom center shift mode has to keep the inquiry object and look at its `Mode` after the reply has been handled. Nothing tells it when a complete reply has actually arrived, and the decoded center shift reply can only be reached by casting the generic response packet. Callers should be notified once, with the new mode text and the decoded reply, as soon as a complete reply is parsed. They should also be able to read the decoded center shift reply directly from the inquiry. Incomplete replies must not notify anyone.

Right now `CreateResponse` in `ViscaDZoomCSModeInquiry` lets the base `ViscaModeInquiry` parse the packet. When `WaitingForResponse` is false, it replaces the stored response with a `ViscaDZoomCSModeInquiryResponse` built from `base.Response`. It then casts `this.ViscaResponsePacket` to that type twice, once to copy `ModeString` and once to copy `Mode`, and writes an Information-level trace. After that the typed reply is gone, and the only result anyone can see is the two copied values on the inquiry.

The camera device reads the result by testing `viscaInquiry is ViscaDZoomCSModeInquiry` and then taking `.Mode`. That is a pull model. The device has to know when to look, and nothing in this class says "a complete answer just came in". The point where we know this is exactly the `WaitingForResponse == false` branch, so that is where a notification belongs.

I plan to give the class a standard .NET event, `ModeReceived`, of type `EventHandler<T>`. Its args carry the mode string and the decoded `ViscaDZoomCSModeInquiryResponse`. `EventHandler<T>` and `EventArgs` live in `System`, and the file only imports `System.Diagnostics` and `CommonLibrary`, so `using System;` has to come in. The args class is small and only exists for this inquiry, so it goes in the same namespace and file as an internal class. Its fields are read-only so a handler cannot change what a later handler sees.

The other option the code suggests is a virtual hook that a subclass overrides. Callers do not subclass inquiries, though; they create them and hand them to the device. A subscribable event fits that better. I still raise it through a `protected virtual OnModeReceived`, which is the usual pattern and leaves the hook open anyway. Inside it I copy the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. Replies are probably parsed on a receive thread, so handlers run on that thread. Exceptions from handlers propagate out of `CreateResponse` just as any other failure there would. I leave that as is and do not swallow them.

For direct access, I keep the cast result in a private field `centerShiftResponse` and expose it read-only as `CenterShiftResponse`. The double cast then becomes a single cast into that field, followed by two plain reads. The cast still reads `this.ViscaResponsePacket` right after `this.Response` is assigned, exactly as before. That keeps the behaviour the same, including the exception if that packet were somehow not the center shift type. I deliberately do not read from the freshly constructed object instead. That would quietly assume `ViscaResponsePacket` and `Response` are the same object, which is probably true but not something I want this change to depend on. Until a complete reply arrives, the property is null.

Ordering matters. The event fires last in the branch, after `Response`, `ModeString`, `Mode` and the new field are all set and after the trace is written. A handler that reads the inquiry itself instead of the args then sees values that agree with each other. The comment about Information-level logging after a complete reply stays true, and I add a short comment saying why the raise comes last.

Here is an example. Suppose the first call to `CreateResponse` gets only part of a reply, so `WaitingForResponse` stays true. Today nothing happens apart from the base parsing. With the change, still nothing happens: the field stays null and no event fires, because everything new sits inside the same `if`. Now suppose a complete reply arrives whose decoded `ModeString` is some mode text. Today `ModeString` and `Mode` are updated and the trace logs ": Mode: " plus that text. With the change the same updates and the same trace happen. In addition, `CenterShiftResponse` returns the decoded reply, and each subscriber receives args whose `ModeString` equals the inquiry's `ModeString` and whose `Response` is that same object. If no one subscribes, the result is identical to today.

Compatibility holds. The constructor, `CreateMessage`, the return value of `CreateResponse` and the public `Mode` are untouched. The device code that creates the inquiry, type-tests it and reads `.Mode` compiles and gets the same value. The event, the property and the args class are all new names, so nothing existing depends on them. Nothing about the bytes sent or the message layout changes.

A test should feed a complete center shift reply through `CreateResponse`. It should check that `ModeReceived` fires exactly once, with args matching `ModeString` and `CenterShiftResponse`, and that `Mode` is what it was before. A second case should feed an incomplete packet and assert that the event does not fire and `CenterShiftResponse` stays null. A third should check that with no subscribers the call still returns the same index as before.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Diagnostics;
 
 using CommonLibrary;
@@ -20,6 +21,21 @@
 		/// Passed to ViscaModeInquiry and stored at index 3 of the message.
 		/// </summary>
 		private const byte CAM_DZoomCSModeInq = 0x36;
+		/// <summary>
+		/// Decoded center shift reply; null until a complete reply has arrived.
+		/// </summary>
+		private ViscaDZoomCSModeInquiryResponse centerShiftResponse;
+
+		#endregion
+
+		#region Public Events
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Occurs once a complete center shift mode reply has been received and decoded.
+		/// </summary>
+		// --------------------------------------------------------------------------------
+		public event EventHandler<ViscaDZoomCSModeEventArgs> ModeReceived;
 
 		#endregion
 		
@@ -39,6 +55,19 @@
 		}
 		#endregion
 
+		#region Public Properties
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the decoded center shift reply, or null until a complete reply has arrived.
+		/// </summary>
+		// --------------------------------------------------------------------------------
+		public ViscaDZoomCSModeInquiryResponse CenterShiftResponse {
+			get { return this.centerShiftResponse; }
+		}
+
+		#endregion
+
 		#region Protected members
 
 		protected override void CreateMessage() {
@@ -48,6 +77,23 @@
 
 			this.Message += "ViscaDZoomCSModeInquiry: ";
 			base.CreateMessage();
+		}
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Raises the ModeReceived event.
+		/// </summary>
+		/// <param name="e">The decoded center shift mode reply.</param>
+		// --------------------------------------------------------------------------------
+		protected virtual void OnModeReceived(ViscaDZoomCSModeEventArgs e) {
+			const string MethodName = "::OnModeReceived";
+
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + MethodName);
+
+			EventHandler<ViscaDZoomCSModeEventArgs> handler = this.ModeReceived;
+			if(handler != null) {
+				handler(this, e);
+			}
 		}
 
 		#endregion
@@ -78,18 +124,46 @@
 				// Overwrites the response that ViscaModeInquiry.CreateResponse stored, so
 				// ModeString and Mode come from this response.
 				this.Response = new ViscaDZoomCSModeInquiryResponse(base.Response);
-				this.ModeString = ((ViscaDZoomCSModeInquiryResponse)
-					this.ViscaResponsePacket).ModeString;
-				this.Mode = ((ViscaDZoomCSModeInquiryResponse)
-					this.ViscaResponsePacket).Mode;
+				this.centerShiftResponse =
+					(ViscaDZoomCSModeInquiryResponse)this.ViscaResponsePacket;
+				this.ModeString = this.centerShiftResponse.ModeString;
+				this.Mode = this.centerShiftResponse.Mode;
 
 				// Logged at Information level only after a complete reply has arrived.
 				Debugging.TRACE_EVENT(TraceEventType.Information, 8, className + MethodName +
 					": Mode: " + this.ModeString);
+
+				// Raised last so handlers see ModeString, Mode and the reply already updated.
+				this.OnModeReceived(new ViscaDZoomCSModeEventArgs(this.ModeString,
+					this.centerShiftResponse));
 			}
 
       return index;
 		}
 		#endregion
 	}
+
+	/// ---------------------------------------------------------------------------------
+	/// <summary>
+	/// Carries a decoded Digital Zoom Center Shift mode reply to ModeReceived handlers.
+	/// </summary>
+	/// ---------------------------------------------------------------------------------
+	internal class ViscaDZoomCSModeEventArgs : EventArgs {
+		private readonly string modeString;
+		private readonly ViscaDZoomCSModeInquiryResponse response;
+
+		public ViscaDZoomCSModeEventArgs(string modeString,
+			ViscaDZoomCSModeInquiryResponse response) {
+			this.modeString = modeString;
+			this.response = response;
+		}
+
+		public string ModeString {
+			get { return this.modeString; }
+		}
+
+		public ViscaDZoomCSModeInquiryResponse Response {
+			get { return this.response; }
+		}
+	}
 }
